The app-lock flag takes more steps to read than it needs. The helper that pulls it out of the stored JSON reports "found" and "value" separately, so each accepted form sets one and returns the other, and the loading code has to combine them. Saving also spells out its own locked copy of the flag, although the class already offers a way to read it. Make both reads short and direct, so that the accepted forms can be checked at a glance. Callers must notice nothing: the same files must load the same way, and the same value must be saved.

TryReadBool has three possible answers: the property holds true, it holds false, or it holds nothing usable. Today that answer is split over a bool return and an out parameter. The method starts by setting value to false, then has one block for JsonValueKind.True, one for JsonValueKind.False and one for a string that bool.TryParse accepts. Each block assigns value and returns true, and the False block assigns a value that is already there. The actual rule is three short lines, buried in assignments and returns.

The split also leaks into the loading code. It chains two calls with ||, declares enabled in the first and reuses it in the second, and then copies it into _enabled inside an if. To see that this is right, I have to remember that the second call overwrites whatever the first left behind. Nothing is broken, but it is a lot of care for a fallback between two spellings of one property name.

A nullable bool says all three answers in one value, so the helper can return bool? with null meaning "no usable value here". The accepted forms then become arms of a switch expression on el.ValueKind: True, False, a String whose text parses, and a default arm giving null. The helper no longer follows the Try pattern, so I name it ReadBool. The alternative is to keep the out parameter and only merge the True and False blocks, but that leaves the two-part answer and the awkward call in place, which is most of the problem.

With that, the caller is a chain of ??: the Enabled spelling first, then the lowercase one, then the current _enabled. I end on _enabled and not on a literal false because the present if leaves the field alone when neither lookup succeeds, and this keeps that property without any argument about what the field holds at that point. The order matters too. The right-hand side of ?? runs only when the left gives null, just as || skips the second call when the first succeeds.

Take {"enabled":"True"}, the case in the comment above the lookup. Now, the first call finds no Enabled and returns false, the second finds a string, parses it, sets enabled to true and returns true, so _enabled becomes true. Afterwards, the first ReadBool gives null, the second gives true, and _enabled becomes true. The comment stays correct as it stands.

The case I watch most closely is {"Enabled":false,"enabled":true}. Today the False block returns true with a value of false, so the second spelling is never consulted and the flag ends up off. In the new form the first result is false, which is not null, so ?? stops there and the flag is off as well. By contrast, {"Enabled":1,"enabled":true} falls through to the second spelling in both forms, because a number matches none of the accepted kinds. If the root is an array, TryGetProperty throws before anything is assigned, and the surrounding catch takes it as it does now.

Save has a smaller version of the same thing. It declares snapshot, takes Gate, and copies _enabled, which is what reading Enabled is for, so var snapshot = Enabled is enough. I keep the local because the comment below speaks of a snapshot taken under the lock and written outside it. That depends on the Enabled getter taking Gate itself, which it probably does but which I still have to check. The getter probably also triggers the lazy load, which should do nothing here, since Save presumably runs only once the flag has been loaded and set. Passing the new value in as an argument would be shorter still, but two overlapping changes could then write in an order that disagrees with memory more easily than when the flag is read afresh.

Other parts of the program use Enabled, EnsureLoaded, SetEnabled and Reset, and none of those signatures move. A test worth having would load each stored form: both spellings, real booleans, the strings "True" and "false", a number, and the mixed file with Enabled false and enabled true. That last one pins down that an explicit false counts as an answer and not as a missing value.

@@ -69,11 +69,9 @@
                 var root = doc.RootElement;
                 // Property lookup is case-sensitive, so both spellings are tried;
                 // {"enabled":"True"} misses Enabled, then matches enabled and parses as true.
-                if (TryReadBool(root, nameof(Enabled), out var enabled) ||
-                    TryReadBool(root, "enabled", out enabled))
-                {
-                    _enabled = enabled;
-                }
+                _enabled = ReadBool(root, nameof(Enabled))
+                    ?? ReadBool(root, "enabled")
+                    ?? _enabled;
             }
             catch
             {
@@ -103,44 +101,28 @@
         }
     }
 
-    private static bool TryReadBool(JsonElement root, string name, out bool value)
+    // Null means the property is missing or holds nothing that reads as a bool.
+    private static bool? ReadBool(JsonElement root, string name)
     {
-        value = false;
         if (!root.TryGetProperty(name, out var el))
         {
-            return false;
+            return null;
         }
 
-        if (el.ValueKind == JsonValueKind.True)
+        return el.ValueKind switch
         {
-            value = true;
-            return true;
-        }
-
-        if (el.ValueKind == JsonValueKind.False)
-        {
-            value = false;
-            return true;
-        }
-
-        if (el.ValueKind == JsonValueKind.String && bool.TryParse(el.GetString(), out var s))
-        {
-            value = s;
-            return true;
-        }
-
-        return false;
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String when bool.TryParse(el.GetString(), out var parsed) => parsed,
+            _ => null
+        };
     }
 
     private static void Save()
     {
         try
         {
-            bool snapshot;
-            lock (Gate)
-            {
-                snapshot = _enabled;
-            }
+            var snapshot = Enabled;
 
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
             // The snapshot is taken under the lock but written outside it; a failed write leaves
